On a pay stub, the employer's estimated FICA and SUTA and its benefit contributions print among the employee's own withholdings, so a reader cannot tell what came out of the pay, and no total says so. The taxes and deductions section should list only employee amounts and, when it lists two or more, end with a total covering just the groups being shown. Everything the employer pays, including the year-to-date employer benefits, should sit under its own heading after year to date, without a blank line above it on batch pages. Existing display options should keep deciding what appears.

The taxes and deductions part of the stub mixes two kinds of money. Inside the tax group, when ShowEmployerTaxEstimates is set, BuildLines adds an employer FICA line and a SUTA line. Inside the deduction group it adds EmployerBenefitContributions between the post-tax benefits and the garnishments. None of these amounts leaves the employee's pay, yet they stand in the same run of lines as amounts that do.

The year-to-date part repeats the pattern: YtdBenefitEmployer is printed right before YtdGarnishment, so an employer cost again sits between two employee figures. The labels come from resources and probably say which side pays, but the position still invites the reader to add everything up.

An example makes the cost concrete. Take gross pay of 1000, federal 100, state 40, Social Security 62, Medicare 14.50 and pre-tax benefits of 50, with employer contributions of 80 and a SUTA estimate of 27.00. With the breakdown and the estimates on, the present lines also add employer FICA of 76.50, because that is Social Security plus Medicare. Everything under the heading then adds up to 450.00, while the employee really lost 266.50. Nothing on the stub states the second number.

With the new lines the same stub lists only the employee amounts in that section and ends it with "Total taxes and deductions" at 266.50, in the culture's currency format. The 76.50, the 27.00 and the 80 move to a block headed "Paid by employer (not taken from pay)". If net pay is 733.50, a reader can now get from gross to net with one subtraction.

I want both halves together. A total placed under the present mix would confuse people more, since it would disagree with the lines above it. Moving the employer lines without a total would leave the reader to do the sum. So the separation comes first and the total depends on it.

The employer block goes after year to date and before the footer. Putting it between the deductions and net pay would keep it closer to where it is today, but it would again break the path from gross to net. At the end it can also hold the year-to-date employer benefits beside the current contributions, so that section keeps only employee figures as well.

The display options must mean what they mean now. The tax estimates currently need ShowTaxes as well as ShowEmployerTaxEstimates, since they sit inside the tax group, and the contributions need ShowDeductions. Once these lines leave their enclosing conditions, the new method has to state both conditions itself. The year-to-date employer line needs ShowYtd and ShowDeductions together. Forgetting one of these would make a line appear on stubs where it is hidden today, which is the easiest mistake to make in this move.

The total needs care when only one group is shown. If deductions are hidden, a figure that quietly includes them would reveal an amount the options suppress, and a label claiming to cover both would be wrong if it did not. So the total takes only the visible groups, and its label follows: "Total taxes", "Total deductions", or both. A stub that hides deductions therefore does not reconcile to net, which is the honest result of that option.

A total of a single line is noise. With the lump-sum setting and no deductions, the taxes already print as one amount, 216.50 in the example, and a second line with the same figure would look like another charge. I therefore require at least two positive amounts before printing it. With the same lump sum and a garnishment of 100, the total does appear, at 316.50.

Zero and negative amounts need a rule too. The stub generally lists only amounts above zero, so the total drops anything at or below zero before counting and summing. It is the sum of the lines a reader can see, not an attempt to derive gross minus net. For the lump-sum setting I sum the five taxes first and then apply the test, exactly as the lumpTaxes line does, so the total cannot differ from the printed amount.

I considered rewriting the whole section as one table of format strings and amounts, with the total taken from it. That would stop the total and the lines from drifting apart, but it would replace a long run of working conditions to gain one line. A small method returning a string, empty when there is nothing to print, follows the way BuildCompanyEinDisplay already works. The price is that a future deduction has to be added in two places, and the method's comment says so.

Both the total label and the employer heading are plain English literals. Inventing AppResources names would not compile without entries elsewhere, and the stub already carries a fixed "Year to date" heading. Localizing them can follow once resources exist. The currency format follows the current culture; it still has to be checked that this matches the format strings in the resources.

Batch pages deserve a thought, because CreateThreeUpDocument stacks several stubs. A heading, a blank line and a total for each stub would use space there. In compact mode I leave out the blank line above the employer block, so a stub grows by at most two lines. Whether a full page of long stubs still fits should be checked against real output. The method's summary says that compact mode only drops the footer, so it needs to mention this too.

The viewer passes its stub through CreateDocument and then FormatPreviewText, so the preview picks up the new layout with no change to any signature. Tests should pin the example: 266.50 as the total, no employer line before net pay, and the employer block after the year-to-date net. They should also cover a lone lump sum giving no total, each single-group label, no heading when the employer pays nothing, and estimates staying hidden when ShowTaxes is off.

@@ -94,7 +94,8 @@
     /// <summary>
     /// Opens with a localized page label built from pageIndex and totalPages. Every stub passed is
     /// then laid out in order, with a blank line, a 52-character rule and another blank line
-    /// between neighbours. Stubs are built in compact mode, which drops the footer line from each.
+    /// between neighbours. Stubs are built in compact mode, which drops the footer line from each
+    /// and the blank line above the employer-paid block.
     /// The caller decides how many stubs share a page; this method places all of them.
     /// </summary>
     public static PdfTextDocumentSpec CreateThreeUpDocument(
@@ -180,8 +181,9 @@
 
     /// <summary>
     /// Builds the stub from top to bottom in this order: company block, employee block, optional
-    /// message, earnings, taxes and deductions, net pay, year to date, and footer. Amount lines use
-    /// localized format strings with the current culture. Most amount lines appear only when the
+    /// message, earnings, taxes and deductions with their total, net pay, year to date,
+    /// employer-paid amounts, and footer. Apart from the total, amount lines use localized format
+    /// strings with the current culture. Most amount lines appear only when the
     /// amount is above zero, so the stub lists only what applies.
     /// </summary>
     private static List<string> BuildLines(
@@ -328,23 +330,6 @@
                     lines.Add(string.Format(culture, AppResources.PayStubViewer_LumpTaxesFormat, lumpTaxes));
                 }
             }
-
-            // Employer FICA is estimated as the employee Social Security plus Medicare amounts,
-            // and SUTA is computed from gross pay and the company rate.
-            if (options.ShowEmployerTaxEstimates)
-            {
-                var employerFica = stub.SocialSecurityTax + stub.MedicareTax;
-                if (employerFica > 0)
-                {
-                    lines.Add(string.Format(culture, AppResources.PayStubViewer_EmployerFicaFormat, employerFica));
-                }
-
-                var suta = EstimateSuta(stub.GrossPay, company);
-                if (suta > 0)
-                {
-                    lines.Add(string.Format(culture, AppResources.PayStubViewer_EmployerSutaFormat, suta));
-                }
-            }
         }
 
         if (options.ShowDeductions)
@@ -359,11 +344,6 @@
                 lines.Add(string.Format(culture, AppResources.PayStubViewer_BenefitsPostTaxFormat, stub.BenefitPostTaxDeductions));
             }
 
-            if (stub.EmployerBenefitContributions > 0)
-            {
-                lines.Add(string.Format(culture, AppResources.PayStubViewer_EmployerBenefitsInfoFormat, stub.EmployerBenefitContributions));
-            }
-
             if (stub.GarnishmentWithholding > 0)
             {
                 lines.Add(string.Format(culture, AppResources.PayStubViewer_GarnishmentsFormat, stub.GarnishmentWithholding));
@@ -373,6 +353,12 @@
             {
                 lines.Add(string.Format(culture, AppResources.PayStubViewer_OtherFormat, stub.OtherDeductions));
             }
+        }
+
+        var withheldTotalLine = BuildWithheldTotalLine(stub, options, culture);
+        if (!string.IsNullOrWhiteSpace(withheldTotalLine))
+        {
+            lines.Add(withheldTotalLine);
         }
 
         lines.Add(string.Empty);
@@ -417,11 +403,6 @@
                     lines.Add(string.Format(culture, AppResources.PayStubViewer_YtdBenefitsEmpFormat, stub.YtdBenefitEmployee));
                 }
 
-                if (stub.YtdBenefitEmployer > 0)
-                {
-                    lines.Add(string.Format(culture, AppResources.PayStubViewer_YtdBenefitsErFormat, stub.YtdBenefitEmployer));
-                }
-
                 if (stub.YtdGarnishment > 0)
                 {
                     lines.Add(string.Format(culture, AppResources.PayStubViewer_YtdGarnishmentsFormat, stub.YtdGarnishment));
@@ -429,6 +410,20 @@
             }
 
             lines.Add(string.Format(culture, AppResources.PayStubViewer_YtdNetFormat, stub.YtdNet));
+        }
+
+        // Employer-paid amounts come after everything that affects the employee's pay, and the
+        // heading prints only when there is something to list under it.
+        var employerPaidLines = BuildEmployerPaidLines(stub, company, options, culture);
+        if (employerPaidLines.Count > 0)
+        {
+            if (!compact)
+            {
+                lines.Add(string.Empty);
+            }
+
+            lines.Add("Paid by employer (not taken from pay)");
+            lines.AddRange(employerPaidLines);
         }
 
         // The footer is left out in compact mode, so batch pages carry no per-stub footer.
@@ -458,6 +453,110 @@
         }
 
         return string.Join(" | ", parts);
+    }
+
+    /// <summary>
+    /// Totals the employee taxes and deductions that the stub lists, or returns an empty string
+    /// when fewer than two amounts are listed, because a total would only repeat the single line.
+    /// Groups hidden by the options are left out of both the sum and the label. A deduction added
+    /// to BuildLines has to be added here as well.
+    /// </summary>
+    private static string BuildWithheldTotalLine(
+        PayStubModel stub,
+        PayStubDisplayOptions options,
+        CultureInfo culture)
+    {
+        var amounts = new List<decimal>();
+        if (options.ShowTaxes)
+        {
+            var taxes = new List<decimal>
+            {
+                stub.FederalWithholding,
+                stub.StateWithholding,
+                stub.LocalWithholding,
+                stub.SocialSecurityTax,
+                stub.MedicareTax
+            };
+
+            // Without the breakdown the taxes print as one line, so they count as one amount.
+            if (options.ShowTaxWithholdingBreakdown)
+            {
+                amounts.AddRange(taxes);
+            }
+            else
+            {
+                amounts.Add(taxes.Sum());
+            }
+        }
+
+        if (options.ShowDeductions)
+        {
+            amounts.Add(stub.BenefitPreTaxDeductions);
+            amounts.Add(stub.BenefitPostTaxDeductions);
+            amounts.Add(stub.GarnishmentWithholding);
+            amounts.Add(stub.OtherDeductions);
+        }
+
+        // Amounts at or below zero have no line of their own.
+        amounts.RemoveAll(amount => amount <= 0);
+        if (amounts.Count < 2)
+        {
+            return string.Empty;
+        }
+
+        var label = "Total taxes and deductions";
+        if (!options.ShowDeductions)
+        {
+            label = "Total taxes";
+        }
+        else if (!options.ShowTaxes)
+        {
+            label = "Total deductions";
+        }
+
+        return string.Format(culture, "{0}: {1:C}", label, amounts.Sum());
+    }
+
+    /// <summary>
+    /// Lists what the employer pays on top of gross pay: tax estimates, benefit contributions and
+    /// year-to-date benefit contributions. The list is empty when nothing applies.
+    /// </summary>
+    private static List<string> BuildEmployerPaidLines(
+        PayStubModel stub,
+        Company company,
+        PayStubDisplayOptions options,
+        CultureInfo culture)
+    {
+        var lines = new List<string>();
+
+        // Employer FICA is estimated as the employee Social Security plus Medicare amounts,
+        // and SUTA is computed from gross pay and the company rate.
+        if (options.ShowTaxes && options.ShowEmployerTaxEstimates)
+        {
+            var employerFica = stub.SocialSecurityTax + stub.MedicareTax;
+            if (employerFica > 0)
+            {
+                lines.Add(string.Format(culture, AppResources.PayStubViewer_EmployerFicaFormat, employerFica));
+            }
+
+            var suta = EstimateSuta(stub.GrossPay, company);
+            if (suta > 0)
+            {
+                lines.Add(string.Format(culture, AppResources.PayStubViewer_EmployerSutaFormat, suta));
+            }
+        }
+
+        if (options.ShowDeductions && stub.EmployerBenefitContributions > 0)
+        {
+            lines.Add(string.Format(culture, AppResources.PayStubViewer_EmployerBenefitsInfoFormat, stub.EmployerBenefitContributions));
+        }
+
+        if (options.ShowDeductions && options.ShowYtd && stub.YtdBenefitEmployer > 0)
+        {
+            lines.Add(string.Format(culture, AppResources.PayStubViewer_YtdBenefitsErFormat, stub.YtdBenefitEmployer));
+        }
+
+        return lines;
     }
 
     /// <summary>
